While a tree item is being renamed in place, Enter is the only key that closes the text box, and it always stores whatever has been typed. Someone who starts a rename by mistake has to retype the old name to get it back. Escape should abandon the rename, bring back the label with its old name, and trigger nothing else in the window. Enter must work as it does today.

The rename ends in txtbox_KeyDown, and only one condition there does anything. It compares e.Key with Key.Enter twice, so the second half adds nothing, and every other key falls through with the text box still open. The Enter branch copies txtbox.Text into label.Content and then restores the label, so leaving the editor and storing the text are the same step. That is why there is no way to back out: no path restores the label without also overwriting its content.

What a cancel needs is everything the Enter branch does except the copy. The label becomes visible, the text box is hidden, WindowMain.self.bFocus goes back to false, and bControlFocus is cleared. I could repeat those four assignments in a second branch, but two copies could drift apart, and a forgotten bControlFocus would keep UseControl_GotFocus from showing the highlight on that item. I prefer one private method, EndRename, with a bCommit parameter that decides only whether the text is copied. Its statements keep the present order, so Enter gives the same result as before. The repeated Key.Enter comparison can shrink to a single one without changing which keys match.

Take a label that reads "Sounds" and a user who has typed "Sou" over it. Today Escape matches nothing, so the text box stays open with "Sou" in it, and pressing Enter afterwards makes the label "Sou". With the new branch, Escape calls EndRename(false), label.Content is never assigned, and the label reappears as "Sounds". Enter on the same input calls EndRename(true) and still produces "Sou". A letter key matches neither branch and leaves the rename running.

One detail needs care with Escape. KeyDown is a bubbling event, and by the time the handler returns, bFocus is already false. The main window probably consults that flag before it acts on keys, so an unhandled Escape could cancel the rename and then be taken as a window command as well. Setting e.Handled to true in the Escape branch stops ordinary handlers further up from reacting to the same key press. I leave Enter unhandled as it is now, because something above may already depend on receiving it, and that would have to be checked before changing it.

Three comments become false once Escape works: the file header, which names only Enter as the way back to the label, the summary on bControlFocus, which says the flag lasts until Enter ends the rename, and the comment in txtbox_KeyDown, which says any key other than Enter leaves the text box open. All three should mention Escape. A test should start a rename, change the text, send Escape, and check that label.Content is unchanged, the label is visible, the text box is hidden, both flags are false and the event is marked handled. The matching Enter case should check that the typed text lands in the label and that the event is still not marked handled by this handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tree item whose name label can be renamed in place. Double-clicking the label
- * swaps it for a text box holding the current name, and Enter copies the text back and restores
- * the label. Focus handlers show a translucent highlight, using rectangleLib instead of rectangle
+ * swaps it for a text box holding the current name. Enter copies the text back, Escape discards
+ * it, and either key restores the label.
+ * Focus handlers show a translucent highlight, using rectangleLib instead of rectangle
  * when imgLibrary is visible. Label focus and editing are reported through WindowMain.self.bFocus,
  * and bControlFocus marks a rename in progress.
  */
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// True from a double-click that starts a rename until Enter ends it. UseControl_GotFocus
+        /// True from a double-click that starts a rename until Enter or Escape ends it. UseControl_GotFocus
         /// adds no highlight while it is set.
         /// </summary>
         bool bControlFocus = false;
@@ -82,15 +83,33 @@
 
         private void txtbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits the new name. Any other key leaves the text box open.
-            if (e.Key == Key.Enter || e.Key == Key.Enter)
+            // Enter commits the new name and Escape discards it. Any other key leaves the text box open.
+            if (e.Key == Key.Enter)
+            {
+                EndRename(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndRename(false);
+                // bFocus is already false here, so keep this Escape from bubbling up to the window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a rename and shows the label again. The typed text becomes the new name only when
+        /// bCommit is true, otherwise the label keeps its old name.
+        /// </summary>
+        private void EndRename(bool bCommit)
+        {
+            if (bCommit)
             {
                 label.Content = txtbox.Text;
-                label.Visibility = Visibility.Visible;
-                txtbox.Visibility = Visibility.Hidden;
-                WindowMain.self.bFocus = false;
-                bControlFocus = false;
             }
+            label.Visibility = Visibility.Visible;
+            txtbox.Visibility = Visibility.Hidden;
+            WindowMain.self.bFocus = false;
+            bControlFocus = false;
         }
 
         private void txtbox_LostFocus(object sender, RoutedEventArgs e)
